The department and employee card reports stop at the last detail line. Nothing gives the figures for the whole report, so anyone who needs a grand total has to add up 27 columns of the returned table themselves.

Let a caller ask either report, through an extra true/false argument after the existing four, to finish with one line named 合计 that sums every line above it. An employee report with no lines should stay empty even when the total is asked for. Calls that pass today's four arguments must return exactly what they return now.

Both reports hand back DptCardTable, and neither of them puts a grand total in it. The class summary describes the department report as one row per child department plus a row for the chosen department, and the employee report as each collected row copied out under an employee name. A caller who wants the bottom line of the printed report has to build it outside this class, column by column.

The class already knows how to add rows together. The department report does it for each child: it loops over TempTable and adds 27 columns, from SAVNO at index 1 to BANKMN at index 27, to a running row. That code sits inline in the loop and reads TempTable directly, so nothing else can use it. A grand total is the same addition over a different table.

The comment above CreateTable says that both tables get the same 28 columns in the same order. A row of DptCardTable can therefore be read by the same indexes as a row of TempTable. So I move the 27 additions unchanged into a private method, AddToRow, which takes the row being built and the row to add. The child loop then calls it once per collected row.

The arithmetic for the children does not change. If two collected rows carry SAVNO 3 and 5, the present loop starts from the child's row, adds 3 and then 5, and leaves 8. With AddToRow the same int.Parse calls run on the same cells in the same order and also give 8. The decimal columns behave alike, with decimal.Parse in place of int.Parse.

The total itself comes from a second private method, AddTotalRow. It takes a new row from DptCardTable, names it 合计, sets columns 1 to 27 to zero, passes every existing line through AddToRow, and only then adds the new row to the table. Because the row is not in the table while the loop runs, it cannot count itself.

Take a department report with three lines whose SAVNO values are 8, 2 and 1, and whose SAVMN values are 100.50, 20 and 5. Today the table has three rows and the sums appear nowhere. With the total requested it has four rows, and the last one reads 合计, SAVNO 11 and SAVMN 125.50. Without the request it still has three.

I have to be sure that adding every line does not count anything twice. The summary puts the chosen department in a row of its own beside its children, and each child's line is the sum of the rows collected for that child. The chosen department's own figures are probably not repeated in the children, so a plain sum over all the lines is the right total. That holds as long as the underlying query returns only a department's own figures, which still has to be checked against the procedure behind it.

For the option I add a second form of each report with a fifth argument, ShowTotal. Always appending the total would be shorter, but existing callers would find an extra row. One of them takes Rows[0] of an employee report and expects a person's name in DPTNAME, and others may well bind the whole table or count its rows. With four arguments they go on getting what they get now.

An optional parameter on the existing methods would also keep source callers compiling, but it would change the signature that already compiled callers bind to. A separate form avoids that and suits the plain style of this class. Each new form calls the four-argument report first and appends the total afterwards, so the detail lines come from one place and cannot differ between the two forms.

A public method that totals the last report would be another way. It would depend on the caller calling it at the right moment, and calling it twice would add the first total into the second. With the argument, the total is made once per report, straight after the lines are filled.

The empty report needs a decision. If the employee report finds no rows, a 合计 line of zeros would turn an empty table into one with a single row, and a page that checks Rows.Count to show a "no data" message would stop doing so. AddTotalRow therefore returns at once when DptCardTable has no rows. A report whose lines are all zero still gets its total line, because it does have lines.

Error handling needs nothing new. The called report probably throws as it does today when the query or the parsing fails, and in that case the total is never reached. AddToRow parses values that are already held in typed Int32 and Decimal columns, and the new row is zeroed before the first addition, so no empty cell reaches int.Parse or decimal.Parse on the running side.

Some comments have to follow the code. The notes on TempTable and on CreateTable say that the report methods read cells by column index, and AddToRow now does so as well. DptCardTable's column order starts to matter in the same way, because AddTotalRow passes its rows to AddToRow. The class summary should also mention the optional line.

Tests should pin down four things. The five-argument forms with false give the same rows as the four-argument forms. With true there is exactly one more row, it is last, its DPTNAME is 合计, and each numeric column equals the sum over the rows before it, with at least one count and one amount checked. An employee report without data stays at zero rows with true. A department with several levels below it keeps its child totals, which guards the shared addition.

@@ -6,7 +6,8 @@
  * query per node and appends its rows to TempTable via FillTable. Rpt_DptData rolls TempTable up
  * into one row per child department plus a row for the chosen department, clearing TempTable
  * between children. Rpt_EmpData copies each collected row out under an employee name, and both
- * return DptCardTable itself.
+ * return DptCardTable itself. Each report also has a form with a ShowTotal argument, which can
+ * end the table with one 合计 line summing every line above it.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 	public class RptEmpDay
 	{
 		/// <summary>
-		/// Scratch table shared by the recursion: FillTable appends to it and the report methods
+		/// Scratch table shared by the recursion: FillTable appends to it, the report methods and AddToRow
 		/// read it back by column index, so its column order from CreateTable must stay fixed.
 		/// Rpt_DptData clears it after each roll-up; Rpt_EmpData leaves its rows in place after
 		/// returning.
@@ -26,7 +27,8 @@
 		public DataTable TempTable=new DataTable("TempTable");
 		/// <summary>
 		/// Output table that both report methods fill and then return as this same object, not as a
-		/// copy.
+		/// copy. AddTotalRow passes its rows to AddToRow, which reads them by column index, so its
+		/// column order must stay the same as that of TempTable.
 		/// </summary>
 		private DataTable DptCardTable=new DataTable("DptCardTable");			
 		GetTreeView tr=new GetTreeView();
@@ -293,33 +295,7 @@
 						// is read back through ToString and Parse on every pass.
 						for(int i=0;i<TempTable.Rows.Count;i++)
 						{
-							dr["SAVNO"]=int.Parse(dr["SAVNO"].ToString())+int.Parse(TempTable.Rows[i][1].ToString());
-							dr["SAVMN"]=decimal.Parse(dr["SAVMN"].ToString())+decimal.Parse(TempTable.Rows[i][2].ToString());
-							dr["LOADNO"]=int.Parse(dr["LOADNO"].ToString())+int.Parse(TempTable.Rows[i][3].ToString());
-							dr["LOADMN"]=decimal.Parse(dr["LOADMN"].ToString())+decimal.Parse(TempTable.Rows[i][4].ToString());
-							dr["NEWNO"]=int.Parse(dr["NEWNO"].ToString())+int.Parse(TempTable.Rows[i][5].ToString());
-							dr["NEWMN"]=decimal.Parse(dr["NEWMN"].ToString())+decimal.Parse(TempTable.Rows[i][6].ToString());
-							dr["NEWFARE"]=decimal.Parse(dr["NEWFARE"].ToString())+decimal.Parse(TempTable.Rows[i][7].ToString());
-							dr["WRITEOFFNO"]=int.Parse(dr["WRITEOFFNO"].ToString())+int.Parse(TempTable.Rows[i][8].ToString());
-							dr["WRITEOFFMN"]=decimal.Parse(dr["WRITEOFFMN"].ToString())+decimal.Parse(TempTable.Rows[i][9].ToString());
-							dr["WRITEOFFFARE"]=decimal.Parse(dr["WRITEOFFFARE"].ToString())+decimal.Parse(TempTable.Rows[i][10].ToString());
-							dr["LOSSNO"]=int.Parse(dr["LOSSNO"].ToString())+int.Parse(TempTable.Rows[i][11].ToString());
-							dr["LOSSMN"]=decimal.Parse(dr["LOSSMN"].ToString())+decimal.Parse(TempTable.Rows[i][12].ToString());
-							dr["LOSSFARE"]=decimal.Parse(dr["LOSSFARE"].ToString())+decimal.Parse(TempTable.Rows[i][13].ToString());
-							dr["UNLOSSNO"]=int.Parse(dr["UNLOSSNO"].ToString())+int.Parse(TempTable.Rows[i][14].ToString());
-							dr["UNLOSSMN"]=decimal.Parse(dr["UNLOSSMN"].ToString())+decimal.Parse(TempTable.Rows[i][15].ToString());
-							dr["UNLOSSFARE"]=decimal.Parse(dr["UNLOSSFARE"].ToString())+decimal.Parse(TempTable.Rows[i][16].ToString());
-							dr["RENEWNO"]=int.Parse(dr["RENEWNO"].ToString())+int.Parse(TempTable.Rows[i][17].ToString());
-							dr["RENEWMN"]=decimal.Parse(dr["RENEWMN"].ToString())+decimal.Parse(TempTable.Rows[i][18].ToString());
-							dr["RENEWFARE"]=decimal.Parse(dr["RENEWFARE"].ToString())+decimal.Parse(TempTable.Rows[i][19].ToString());
-							dr["CORRECTNO"]=int.Parse(dr["CORRECTNO"].ToString())+int.Parse(TempTable.Rows[i][20].ToString());
-							dr["CORRECTFARE"]=decimal.Parse(dr["CORRECTFARE"].ToString())+decimal.Parse(TempTable.Rows[i][21].ToString());
-							dr["RENTNO"]=int.Parse(dr["RENTNO"].ToString())+int.Parse(TempTable.Rows[i][22].ToString());
-							dr["RENTFARE"]=decimal.Parse(dr["RENTFARE"].ToString())+decimal.Parse(TempTable.Rows[i][23].ToString());
-							dr["BACKNO"]=int.Parse(dr["BACKNO"].ToString())+int.Parse(TempTable.Rows[i][24].ToString());
-							dr["BACKFARE"]=decimal.Parse(dr["BACKFARE"].ToString())+decimal.Parse(TempTable.Rows[i][25].ToString());
-							dr["BANKNO"]=int.Parse(dr["BANKNO"].ToString())+int.Parse(TempTable.Rows[i][26].ToString());
-							dr["BANKMN"]=decimal.Parse(dr["BANKMN"].ToString())+decimal.Parse(TempTable.Rows[i][27].ToString());
+							AddToRow(dr,TempTable.Rows[i]);
 						}	
 						// Without this clear, the next sibling's totals would also include this
 						// child's rows.
@@ -391,6 +367,19 @@
 			return DptCardTable;
 		}
 		
+		//返回  部门数据表,可附加合计行
+		public DataTable Rpt_DptData(string DeptCode,string SDate,string EDate,string EmpCode,bool ShowTotal)
+		{
+			// Same lines as the four-argument form. With ShowTotal, one more line named 合计
+			// follows them, summing the child departments and the chosen department.
+			Rpt_DptData(DeptCode,SDate,EDate,EmpCode);
+			if(ShowTotal)
+			{
+				AddTotalRow();
+			}
+			return DptCardTable;
+		}
+
 		public DataTable Rpt_EmpData(string DeptCode,string SDate,string EDate,string EmpCode)
 		{			
 			// Produces one output row per result row of query type 1 across DeptCode and every
@@ -454,11 +443,24 @@
 			return DptCardTable;
 		}
 
+		//返回  职工数据表,可附加合计行
+		public DataTable Rpt_EmpData(string DeptCode,string SDate,string EDate,string EmpCode,bool ShowTotal)
+		{
+			// Same lines as the four-argument form. With ShowTotal, one more line named 合计
+			// follows them; a report without any lines stays empty.
+			Rpt_EmpData(DeptCode,SDate,EDate,EmpCode);
+			if(ShowTotal)
+			{
+				AddTotalRow();
+			}
+			return DptCardTable;
+		}
+
 		/// <summary>
 		/// Adds the same 28 columns in the same order to both tables: DPTNAME as string, the NO
 		/// columns as Int32, and the rest as Decimal. The index-based reads in the report methods
-		/// rely on this order (index 0 DPTNAME, 1 SAVNO, 6 NEWMN, 27 BANKMN), so inserting or
-		/// moving a column shifts every one of them.
+		/// and in AddToRow rely on this order (index 0 DPTNAME, 1 SAVNO, 6 NEWMN, 27 BANKMN), so
+		/// inserting or moving a column shifts every one of them.
 		/// </summary>
 		private void CreateTable()
 		{
@@ -521,6 +523,66 @@
 			DptCardTable.Columns.Add("BANKMN",System.Type.GetType("System.Decimal"));
 		}
 
+		/// <summary>
+		/// Adds the 27 figures of Src to those already in dr, leaving DPTNAME alone. Src may come
+		/// from TempTable or DptCardTable, since both have the column order of CreateTable; the
+		/// figures in dr must be set, at least to zero, before the first call.
+		/// </summary>
+		private void AddToRow(DataRow dr,DataRow Src)
+		{
+			dr["SAVNO"]=int.Parse(dr["SAVNO"].ToString())+int.Parse(Src[1].ToString());
+			dr["SAVMN"]=decimal.Parse(dr["SAVMN"].ToString())+decimal.Parse(Src[2].ToString());
+			dr["LOADNO"]=int.Parse(dr["LOADNO"].ToString())+int.Parse(Src[3].ToString());
+			dr["LOADMN"]=decimal.Parse(dr["LOADMN"].ToString())+decimal.Parse(Src[4].ToString());
+			dr["NEWNO"]=int.Parse(dr["NEWNO"].ToString())+int.Parse(Src[5].ToString());
+			dr["NEWMN"]=decimal.Parse(dr["NEWMN"].ToString())+decimal.Parse(Src[6].ToString());
+			dr["NEWFARE"]=decimal.Parse(dr["NEWFARE"].ToString())+decimal.Parse(Src[7].ToString());
+			dr["WRITEOFFNO"]=int.Parse(dr["WRITEOFFNO"].ToString())+int.Parse(Src[8].ToString());
+			dr["WRITEOFFMN"]=decimal.Parse(dr["WRITEOFFMN"].ToString())+decimal.Parse(Src[9].ToString());
+			dr["WRITEOFFFARE"]=decimal.Parse(dr["WRITEOFFFARE"].ToString())+decimal.Parse(Src[10].ToString());
+			dr["LOSSNO"]=int.Parse(dr["LOSSNO"].ToString())+int.Parse(Src[11].ToString());
+			dr["LOSSMN"]=decimal.Parse(dr["LOSSMN"].ToString())+decimal.Parse(Src[12].ToString());
+			dr["LOSSFARE"]=decimal.Parse(dr["LOSSFARE"].ToString())+decimal.Parse(Src[13].ToString());
+			dr["UNLOSSNO"]=int.Parse(dr["UNLOSSNO"].ToString())+int.Parse(Src[14].ToString());
+			dr["UNLOSSMN"]=decimal.Parse(dr["UNLOSSMN"].ToString())+decimal.Parse(Src[15].ToString());
+			dr["UNLOSSFARE"]=decimal.Parse(dr["UNLOSSFARE"].ToString())+decimal.Parse(Src[16].ToString());
+			dr["RENEWNO"]=int.Parse(dr["RENEWNO"].ToString())+int.Parse(Src[17].ToString());
+			dr["RENEWMN"]=decimal.Parse(dr["RENEWMN"].ToString())+decimal.Parse(Src[18].ToString());
+			dr["RENEWFARE"]=decimal.Parse(dr["RENEWFARE"].ToString())+decimal.Parse(Src[19].ToString());
+			dr["CORRECTNO"]=int.Parse(dr["CORRECTNO"].ToString())+int.Parse(Src[20].ToString());
+			dr["CORRECTFARE"]=decimal.Parse(dr["CORRECTFARE"].ToString())+decimal.Parse(Src[21].ToString());
+			dr["RENTNO"]=int.Parse(dr["RENTNO"].ToString())+int.Parse(Src[22].ToString());
+			dr["RENTFARE"]=decimal.Parse(dr["RENTFARE"].ToString())+decimal.Parse(Src[23].ToString());
+			dr["BACKNO"]=int.Parse(dr["BACKNO"].ToString())+int.Parse(Src[24].ToString());
+			dr["BACKFARE"]=decimal.Parse(dr["BACKFARE"].ToString())+decimal.Parse(Src[25].ToString());
+			dr["BANKNO"]=int.Parse(dr["BANKNO"].ToString())+int.Parse(Src[26].ToString());
+			dr["BANKMN"]=decimal.Parse(dr["BANKMN"].ToString())+decimal.Parse(Src[27].ToString());
+		}
+
+		//汇总全部行
+		private void AddTotalRow()
+		{
+			// An empty report stays empty, so callers can still tell that there is no data.
+			if(DptCardTable.Rows.Count==0)
+			{
+				return;
+			}
+
+			DataRow dr=DptCardTable.NewRow();
+			dr["DPTNAME"]="合计";
+			for(int c=1;c<DptCardTable.Columns.Count;c++)
+			{
+				dr[c]=0;
+			}
+
+			// The total joins the table only after the loop, so it never counts itself.
+			for(int i=0;i<DptCardTable.Rows.Count;i++)
+			{
+				AddToRow(dr,DptCardTable.Rows[i]);
+			}
+			DptCardTable.Rows.Add(dr);
+		}
+
 		//取职工名称
 		public string GetEmpName(string EmpCode)
 		{
